HasInvalidCharactors only answers yes or no, so someone whose template is refused has to guess which text holds the stray tab or newline. It also says no when the tab sits in the name of a cost object, because the tree is only checked in its JSON form, where such characters are already escaped.

We need a way to list the offending texts for display: which field or cost object, which character, where, and how many. The yes/no answer must agree with that list, so it will now be true for cost object texts it used to miss.

HasInvalidCharactors runs the same test over nine text fields and the string from GetCoTreeJson, joins the answers with a chain of ors, and returns a bare bool. By the time it returns, the one thing a person could act on, namely which text failed, is gone. A tab in a Title or Description looks like a space, so "something is invalid" leaves the user reading ten texts by eye.

There is a second gap in the last operand of that chain. It tests the tree as JSON text, not as the names the items carry. JSON does not allow raw characters below U+0020 inside a string, so a writer has to escape them: a tab becomes a backslash followed by the letter t, and char.IsControl is false for both. The comment promises that a tab or newline in the serialized tree is detected, but those are exactly the characters that cannot survive serialization as themselves.

Two inputs make this concrete. With Title set to "Cost", a tab, and "plan", the present code returns true and says nothing more. With a clean Title and a tree item of order 3 whose name is "Site", a tab, and "works", the present code returns false, because the JSON only holds the escaped pair.

What I want is a method that returns the findings, with the bool derived from it. GetInvalidCharactors gives a list of InvalidCharactorInfo, and HasInvalidCharactors becomes a test of whether that list has any entries. For the first input the list has one entry that prints as "Title: U+0009 at position 5". For the second it prints "Cost object 3 name: U+0009 at position 5", and the bool is now true.

I could leave the bool exactly as it is and only add the list beside it. Then the two could disagree: the list would name a cost object while the check says the template is fine. Two answers to one question are worse than one changed answer, and the changed answer is the one the existing comment already describes. The consequence is that some templates that pass today will be flagged. Whoever calls the check probably does so before storing or sending a template, so that caller should show the new list at the same point; this still has to be checked on the calling side.

The entry is a small class and not just a formatted string. A dialog may want to jump to a field or translate the wording, and parsing that back out of a sentence would be silly. Location, Position, Charactor and Count are separate properties, and ToString gives the ready-made line. The character is shown by its code point, since printing a raw tab or newline in a message would repeat the original problem of it being unseen.

I make one entry per text and not one per character. A Description with twenty line breaks would otherwise produce twenty or forty lines about the same field. The first position and the total count are enough: "Description: U+000D at position 12 (4 in total)" tells the reader where to start and that there is more to remove. Position counts from 1 because it is meant for people.

Cost objects are identified by their order and not by their name. The name is precisely the text with a control character in it, so quoting it would put a line break or tab into the message. Order is a number the item already carries. If two items ever carried the same order the message would be ambiguous, but the list would still be complete.

descPath needs some care. It repeats the names of an item's ancestors, so a single tab in a folder name near the root shows up again in the path of everything below it. Reporting all of those would bury the one name that has to be corrected. So names and definition names are looked at first, and paths only if those are all clean, which still catches a tree whose paths were damaged on their own.

The raw JSON test stays as the last step, for compatibility. JSON does not force the escaping of U+007F and most of the range after it, so the present check can catch such a character in any string the tree item serializes, including members I do not scan by name. If neither the names nor the paths explain anything, the JSON text goes through the same helper under the location "ProjectCOTree". Position then refers to the serialized text, which is crude, but everything that is flagged today remains flagged.

For the text fields nothing changes in the verdict. The same nine fields are examined, in the same order, with the same char.IsControl test, and null or empty strings still count as clean. AppVersion is not part of the check now, and I leave it that way; widening the set of fields is a different decision. The list follows the field order, with tree findings at the end.

The old chain stopped at the first hit, while the new one always goes through all nine fields and every name and definition name in the tree. That is the point of a list, and for a clean template the old code had to go through everything as well, including building the JSON. The extra cost is a pass over the item texts, which is small next to serializing them. I also skip null items in the tree, because a list loaded from JSON could hold one, and a check that merely serialized the tree would not fail on it.

ItemHasInvalidCharactors is private and has no purpose once the helper that records findings exists, so AddInvalidCharactors takes its place, keeping the empty-string guard and the predicate. The comment on GetCoTreeJson says HasInvalidCharactors receives the empty string for an empty tree; that is now true of GetInvalidCharactors, so the sentence has to follow. I keep the spelling "Charactors" in the new names so that they sit beside the existing method.

Tests should pin down the two inputs above, including the exact ToString line and the bool. Beyond those, I want a text with several control characters giving one entry with the right Count, a clean template giving an empty list, and a folder name with a tab whose children have it only in descPath giving one entry and not one per child. One more case should put a tab only in a descPath, and another should put U+007F in an item name, which is flagged today and must stay so.

@@ -5,7 +5,8 @@
  * ProjectCOTree, so GetCoTreeJson and FillCOTreeFromJson are the two ends of that path. Only the
  * text fields, Version and Size round-trip through XML; Image, LocalPath, the flags, Type and
  * LastUsedTime do not. Clear resets every field to a known default; the constructor runs it, and
- * so does each FromXML call before reading.
+ * so does each FromXML call before reading. GetInvalidCharactors lists the texts that hold control
+ * characters, and HasInvalidCharactors is the yes/no form of the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
 
 namespace TPDotNetDll.Templates
 {
+    /// <summary>
+    /// Describes the control characters found in one text of a template: where the text sits,
+    /// which control character comes first in it, and how many it holds in all.
+    /// </summary>
+    public class InvalidCharactorInfo
+    {
+        /// <summary>
+        /// The field name, e.g. 'Title', or for the tree e.g. 'Cost object 3 name', where the
+        /// number is the order of the item.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// Position of the first control character in the text, counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+        public char Charactor { get; private set; }
+        public int Count { get; private set; }
+
+        public InvalidCharactorInfo(string location, int position, char charactor, int count)
+        {
+            Location = location;
+            Position = position;
+            Charactor = charactor;
+            Count = count;
+        }
+
+        /// <summary>
+        /// One line for display, e.g. 'Title: U+0009 at position 5'. The total is added only when
+        /// the text holds more than one control character.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0}: U+{1:X4} at position {2}", Location, (int)Charactor, Position);
+            if (Count > 1)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " ({0} in total)", Count);
+            }
+            return text;
+        }
+    }
+
     public class Template
     {
         public string Name { get; set; }
@@ -208,26 +252,32 @@
         }
 
         /// <summary>
-        /// Returns true when any text field or the serialized tree contains a control character
+        /// Returns true when any text field or any text of the tree contains a control character
         /// such as a tab or newline. Null or empty fields count as having none.
         /// </summary>
         public bool HasInvalidCharactors()
         {
-            if (ItemHasInvalidCharactors(Name) ||
-                ItemHasInvalidCharactors(Title) ||
-                ItemHasInvalidCharactors(Subject) ||
-                ItemHasInvalidCharactors(Author) ||
-                ItemHasInvalidCharactors(Manager) ||
-                ItemHasInvalidCharactors(Company) ||
-                ItemHasInvalidCharactors(Category) ||
-                ItemHasInvalidCharactors(Description) ||
-                ItemHasInvalidCharactors(Keywords) ||
-                ItemHasInvalidCharactors(GetCoTreeJson()))
-            {
-                return true;
-            }
-
-            return false;
+            return GetInvalidCharactors().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the texts that contain control characters, one entry per text: first the fields,
+        /// then the tree. The list is empty when there are none.
+        /// </summary>
+        public List<InvalidCharactorInfo> GetInvalidCharactors()
+        {
+            List<InvalidCharactorInfo> found = new List<InvalidCharactorInfo>();
+            AddInvalidCharactors(found, "Name", Name);
+            AddInvalidCharactors(found, "Title", Title);
+            AddInvalidCharactors(found, "Subject", Subject);
+            AddInvalidCharactors(found, "Author", Author);
+            AddInvalidCharactors(found, "Manager", Manager);
+            AddInvalidCharactors(found, "Company", Company);
+            AddInvalidCharactors(found, "Category", Category);
+            AddInvalidCharactors(found, "Description", Description);
+            AddInvalidCharactors(found, "Keywords", Keywords);
+            AddInvalidTreeCharactors(found);
+            return found;
         }
 
         public void FillCOTreeFromJsonStream(StreamReader reader)
@@ -261,7 +311,7 @@
         }
 
         /// <summary>
-        /// ToXML and HasInvalidCharactors both receive this empty string when the tree has no
+        /// ToXML and GetInvalidCharactors both receive this empty string when the tree has no
         /// items.
         /// </summary>
         public string GetCoTreeJson()
@@ -402,17 +452,46 @@
         }
 
         /// <summary>
-        /// checks for invalid charactors
-        /// </summary>
-        /// <param name="sourceString"></param>
-        /// <returns>true if string contains invalid charactors</returns>
-        private bool ItemHasInvalidCharactors(string sourceString)
-        {
-            if (string.IsNullOrEmpty(sourceString)) return false;
-            bool containsControlCharacter = sourceString.Any(char.IsControl);
-            if (containsControlCharacter) return true;
-
-            return false;
+        /// Looks at the item texts themselves, because JSON escapes tabs and newlines and so hides
+        /// them from a search of the serialized tree.
+        /// </summary>
+        private void AddInvalidTreeCharactors(List<InvalidCharactorInfo> found)
+        {
+            int before = found.Count;
+            foreach (COTreeItem item in CoTreeItems.costObjects)
+            {
+                if (item == null) continue;
+                AddInvalidCharactors(found, "Cost object " + item.order + " name", item.name);
+                AddInvalidCharactors(found, "Cost object " + item.order + " definition name", item.defName);
+            }
+            if (found.Count > before) return;
+
+            // A path repeats the names of all ancestors, so paths are searched only when every
+            // name is clean. Otherwise one bad folder name would be listed for each item below it.
+            foreach (COTreeItem item in CoTreeItems.costObjects)
+            {
+                if (item == null) continue;
+                AddInvalidCharactors(found, "Cost object " + item.order + " path", item.descPath);
+            }
+            if (found.Count > before) return;
+
+            // Catches control characters that JSON leaves unescaped, e.g. U+007F, in any other
+            // text of the tree.
+            AddInvalidCharactors(found, "ProjectCOTree", GetCoTreeJson());
+        }
+
+        /// <summary>
+        /// Adds one entry for the text if it contains control characters, and nothing otherwise.
+        /// </summary>
+        private static void AddInvalidCharactors(List<InvalidCharactorInfo> found, string location, string sourceString)
+        {
+            if (string.IsNullOrEmpty(sourceString)) return;
+            int count = sourceString.Count(char.IsControl);
+            if (count == 0) return;
+
+            int first = 0;
+            while (!char.IsControl(sourceString[first])) first++;
+            found.Add(new InvalidCharactorInfo(location, first + 1, sourceString[first], count));
         }
     }
 }
